Editing a record whose text values are not all set goes wrong. If a value such as the subtitle or the note is null, the dialog counts the record as changed before the user has touched anything. Saving for any other reason then silently replaces every null text with an empty string.

An unset text that the user leaves empty should count as unchanged and come back from the edit still null. Text the user really types or clears must be detected and saved as today, an empty title must still be refused, and newly created records must keep getting empty strings.

The trouble starts from a mismatch between what a record can hold and what a text box can hold. A string value in ReportOptions2 can be null, but a WinForms TextBox never reports null: assign null to its Text property and it reads back as an empty string. So a null value cannot make the trip through the dialog and come out the same, unless the code around the controls allows for it.

HasChanges does not allow for it. Every text comparison there has the form `originalOptions.GetSubtitle() != subtitleTextBox.Text`, and in C# a null string and an empty string are unequal. With a single null text in the record, the method returns true although nobody has edited anything. The result presumably drives the state of the Save button and the prompt on closing, so the user is probably asked to save changes that were never made.

SaveValues has the second half of the problem. It hands the Text of each box straight to the ReportOptions2 constructor. Someone who opens such a record only to tick one check box gets back a record in which every null text has become an empty string. Whether the rest of the program treats the two differently still has to be checked, but an editor should not alter values its user did not touch.

Take a record with the title "Sales", a null subtitle and everything else filled in. On opening, the subtitle box holds an empty string. Under the present lines the subtitle comparison is null against empty, which is unequal, so HasChanges returns true. If the user saves, the subtitle argument is an empty string. Under the new lines the text to save for that box is null, it equals the original null, the comparison reports no difference, and a save passes null on.

Now take a record whose subtitle is "Q1", and let the user clear the box. Today the comparison is "Q1" against empty, which is a change, and an empty string is saved. That must stay so, because clearing a text is a real edit. With the new rule the original is not null, so the text of the box is used as it stands: still a change, still an empty string in the result.

The smallest repair would be to treat null as empty in HasChanges alone, for example with `?? ""` on each getter. That silences the false change report but makes the dialog less honest: it would say nothing has changed and then, on a save made for another reason, still swap null for empty. Detection and saving have to follow the same rule, so I want that rule written once.

So I put the rule in one helper, GetTextToSave, which takes the original text and the box and returns null only when the original was null and the box is empty. TextDiffers then asks whether that result differs from the original text. Because the comparison is defined through the value that would be saved, the two cannot drift apart: a text counts as changed exactly when saving would store something different from what the record had.

Another route would be to normalise in the other direction and turn nulls into empty strings before the comparison, perhaps in the record itself. That would touch a type other code depends on and would lose the distinction for good. Keeping null as null is the more conservative choice, and it stays entirely within this dialog.

Create mode needs care. There originalOptions is null, so `originalOptions?.GetSubtitle()` yields null as well, and a naive helper would start handing out null for every box left empty in a new record. Today those come back as empty strings, and the list editor returns the record from CreateRecord directly to its own caller. The helper therefore checks originalOptions first and returns the text of the box unchanged when there is no original. HasChanges still returns true in that mode, as its summary states.

The title is a special case on the saving side only. SaveValues tests it with string.IsNullOrEmpty before it builds anything, so by the time the constructor runs the title box has text in it and null can never be the right value. I pass `titleTextBox.Text` directly there and say why in a comment. In HasChanges the title goes through the same comparison as the others, so a record with a null title no longer looks edited merely because it was opened.

One limit follows from the rule: a user cannot turn a null text into an empty string through this dialog, because the two look identical in the box. Typing something into an unset field and deleting it again gives null back, which fits the existing promise that restoring the old text counts as unchanged. I see no way to express the difference without an extra control, and no sign that one is wanted.

The constructor call takes a long run of positional strings and booleans, and wrapping most of the strings in a helper call would make the single line hopeless to check. I spread it out with one argument per line, in exactly the same order, with the two leading -1 values and isVisible untouched. The order is the main risk here, since swapping two neighbouring strings would still compile. Passing null to the constructor should be safe, because a record with null texts probably came through it already, but that is worth a quick check.

A few comments need to follow. The summary of HasChanges speaks of comparing strings by value, which now needs the qualification that a null text equals an empty box. The summary on EditRecord is the one its callers read, so it should say that null texts left empty come back null. The list editor passes its item in and returns whatever comes out, so it gains the preserved nulls with no change of its own.

A test should pin down four cases: a record with a null subtitle reports no change when untouched; the same record saved after toggling a check box still has a null subtitle; a record with the subtitle "Q1" cleared reports a change and saves an empty string; and a created record with boxes left empty carries empty strings, not nulls. It is also worth giving every text value a distinct content, saving after one edit, and comparing each getter, because that would catch any slip in the order of the text arguments.

@@ -237,8 +237,9 @@
 
 	/// <summary>
 	/// Returns at the first value whose control differs from the original, comparing strings by
-	/// value. Editing a field and then typing the old text back counts as unchanged. With no
-	/// original, this always returns true.
+	/// value, except that a null text in the original equals an empty text box. Editing a field
+	/// and then typing the old text back counts as unchanged. With no original, this always
+	/// returns true.
 	/// </summary>
 	private bool HasChanges()
 	{
@@ -254,63 +255,63 @@
 		{
 			return true;
 		}
-		if (originalOptions.GetTitle() != titleTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetSubtitle() != subtitleTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetFooter() != footerTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetHeader() != headerTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetPrefix() != prefixTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetSuffix() != suffixTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetCategory() != categoryTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetGroup() != groupTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetFormat() != formatTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetUnit() != unitTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetSource() != sourceTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetTarget() != targetTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetTag() != tagTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetAlias() != aliasTextBox.Text)
-		{
-			return true;
-		}
-		if (originalOptions.GetPattern() != patternTextBox.Text)
+		if (TextDiffers(originalOptions.GetTitle(), titleTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetSubtitle(), subtitleTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetFooter(), footerTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetHeader(), headerTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetPrefix(), prefixTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetSuffix(), suffixTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetCategory(), categoryTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetGroup(), groupTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetFormat(), formatTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetUnit(), unitTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetSource(), sourceTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetTarget(), targetTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetTag(), tagTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetAlias(), aliasTextBox))
+		{
+			return true;
+		}
+		if (TextDiffers(originalOptions.GetPattern(), patternTextBox))
 		{
 			return true;
 		}
@@ -358,7 +359,7 @@
 		{
 			return true;
 		}
-		if (originalOptions.GetNote() != noteTextBox.Text)
+		if (TextDiffers(originalOptions.GetNote(), noteTextBox))
 		{
 			return true;
 		}
@@ -366,7 +367,7 @@
 		{
 			return true;
 		}
-		if (originalOptions.GetComment() != commentTextBox.Text)
+		if (TextDiffers(originalOptions.GetComment(), commentTextBox))
 		{
 			return true;
 		}
@@ -374,7 +375,7 @@
 		{
 			return true;
 		}
-		if (originalOptions.GetColor() != colorTextBox.Text)
+		if (TextDiffers(originalOptions.GetColor(), colorTextBox))
 		{
 			return true;
 		}
@@ -390,8 +391,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether saving the text box would store something other than the original text. It
+	/// goes through GetTextToSave so that change detection and saving follow the same rule.
+	/// </summary>
+	private bool TextDiffers(string originalText, TextBox textBox)
+	{
+		return GetTextToSave(originalText, textBox) != originalText;
+	}
+
+	/// <summary>
+	/// Returns the text to store for a text box. A text box shows null as empty text, so a text
+	/// that was null in the original and is still empty stays null.
+	/// </summary>
+	private string GetTextToSave(string originalText, TextBox textBox)
+	{
+		// Without an original there is no null to keep, and a new record gets the text as it is.
+		if (originalOptions != null && originalText == null && textBox.Text.Length == 0)
+		{
+			return null;
+		}
+		return textBox.Text;
+	}
+
+	/// <summary>
 	/// Builds the result from the current control values and returns false without building
-	/// anything if the title is empty.
+	/// anything if the title is empty. Texts that were null in the original and are still empty
+	/// stay null in the result.
 	/// </summary>
 	private bool SaveValues()
 	{
@@ -404,7 +429,46 @@
 		}
 		// The first two arguments are always -1, and the visibility value comes from the isVisible
 		// field instead of a control.
-		resultOptions = new ReportOptions2(-1, -1, isVisible, lockedCheckBox.Checked, hiddenCheckBox.Checked, titleTextBox.Text, subtitleTextBox.Text, footerTextBox.Text, headerTextBox.Text, prefixTextBox.Text, suffixTextBox.Text, categoryTextBox.Text, groupTextBox.Text, formatTextBox.Text, unitTextBox.Text, sourceTextBox.Text, targetTextBox.Text, tagTextBox.Text, aliasTextBox.Text, patternTextBox.Text, selectedCheckBox.Checked, defaultCheckBox.Checked, expandedCheckBox.Checked, collapsedCheckBox.Checked, readOnlyCheckBox.Checked, requiredCheckBox.Checked, searchableCheckBox.Checked, sortableCheckBox.Checked, exportableCheckBox.Checked, printableCheckBox.Checked, dirtyCheckBox.Checked, noteTextBox.Text, enabledCheckBox.Checked, commentTextBox.Text, favoriteCheckBox.Checked, colorTextBox.Text, pinnedCheckBox.Checked, archivedCheckBox.Checked);
+		// The title is known to be non-empty here, so only the other texts can stay null.
+		resultOptions = new ReportOptions2(
+			-1,
+			-1,
+			isVisible,
+			lockedCheckBox.Checked,
+			hiddenCheckBox.Checked,
+			titleTextBox.Text,
+			GetTextToSave(originalOptions?.GetSubtitle(), subtitleTextBox),
+			GetTextToSave(originalOptions?.GetFooter(), footerTextBox),
+			GetTextToSave(originalOptions?.GetHeader(), headerTextBox),
+			GetTextToSave(originalOptions?.GetPrefix(), prefixTextBox),
+			GetTextToSave(originalOptions?.GetSuffix(), suffixTextBox),
+			GetTextToSave(originalOptions?.GetCategory(), categoryTextBox),
+			GetTextToSave(originalOptions?.GetGroup(), groupTextBox),
+			GetTextToSave(originalOptions?.GetFormat(), formatTextBox),
+			GetTextToSave(originalOptions?.GetUnit(), unitTextBox),
+			GetTextToSave(originalOptions?.GetSource(), sourceTextBox),
+			GetTextToSave(originalOptions?.GetTarget(), targetTextBox),
+			GetTextToSave(originalOptions?.GetTag(), tagTextBox),
+			GetTextToSave(originalOptions?.GetAlias(), aliasTextBox),
+			GetTextToSave(originalOptions?.GetPattern(), patternTextBox),
+			selectedCheckBox.Checked,
+			defaultCheckBox.Checked,
+			expandedCheckBox.Checked,
+			collapsedCheckBox.Checked,
+			readOnlyCheckBox.Checked,
+			requiredCheckBox.Checked,
+			searchableCheckBox.Checked,
+			sortableCheckBox.Checked,
+			exportableCheckBox.Checked,
+			printableCheckBox.Checked,
+			dirtyCheckBox.Checked,
+			GetTextToSave(originalOptions?.GetNote(), noteTextBox),
+			enabledCheckBox.Checked,
+			GetTextToSave(originalOptions?.GetComment(), commentTextBox),
+			favoriteCheckBox.Checked,
+			GetTextToSave(originalOptions?.GetColor(), colorTextBox),
+			pinnedCheckBox.Checked,
+			archivedCheckBox.Checked);
 		// Clearing the flag lets the Close below pass through FormClosing without a second save
 		// prompt.
 		hasChanges = false;
@@ -422,7 +486,8 @@
 
 	/// <summary>
 	/// The options argument must be non-null, because GetIsVisible is called on it before the
-	/// dialog opens.
+	/// dialog opens. Its text values may be null; those the user leaves empty are null in the
+	/// returned record too.
 	/// </summary>
 	public static ReportOptions2 EditRecord(ReportOptions2 options)
 	{
